The dimension tests rely on a helper that assumes each press appends exactly one new dimension, and quietly returns whatever is last in the list otherwise. A press that places nothing, or drags that add extra entries, then surface as confusing failures in unrelated checks. The "tools with no effect" test also covers only the comment tool, not the dimension tool. Both gaps should be covered.

The Tracer helper sends a press, a drag to the midpoint and a drag to the end point to outilManager, then returns o.listeCotation.Last(). Its own comment admits that this relies on the press appending a new dimension. Nothing checks that assumption. If a press places nothing, the helper returns the dimension from an earlier Tracer call, or Last throws InvalidOperationException when the list is empty. If a drag appends extra entries instead of stretching the one from the press, the helper returns the wrong one. Either way the failure appears later, in an assertion about text or angles, far from its cause.

Take the second call in CommentairesEtCotations, Tracer(o, 960, 540, 965, 600). Suppose the press placed nothing. Today the helper hands back h, and the test fails on "55 cm " against "2.77 m ", which points at length conversion. With a count check right after the press, it fails as "expected 2, actual 1" inside Tracer, which names the real problem. I count with the LINQ Count() rather than a Count property. The file already reads listeCotation through System.Linq, and Count() works whether the field is a list or an array.

I check the count in two places. After the press it must be exactly one more than before. After both drags it must still be that value, since the drags only stretch the new dimension. This does not conflict with undo. In CommentairesEtCotations the later Tracer for d runs after two Annuler calls, but the count is taken just before its own press, so whether undo removes v from the list or only hides it, the press still adds one. The non-Tracer paths, such as ajouterCotation in LongueursEnPiedsEtCotationRelue, do not use the helper and are unaffected.

The second gap is in OutilsSansEffet. It shows that a right-button press with the comment tool creates nothing, and that choosing the same tool again puts it down. The dimension tool has the same input path, but nothing pins down that a right-button press followed by a drag leaves listeCotation empty, or that picking tool 0 twice returns outilCurrent to _None and hides fondCot. A right click that starts a dimension would be an easy regression, because the drag handler probably only stretches whatever the press created. So I extend the test after the comment-tool part. It activates tool 0, sends a right-button press at 960,540, then drags to 1260,560. Both lists must stay empty. Activating tool 0 again must leave no tool current and fondCot inactive.

I only add to the drag case that follows the right-button press. A left drag with no press at all could hit code that expects a current dimension. That deserves attention, but it asks about behaviour these tests have never exercised, so I leave it aside. The existing ExceptionCount check at the end of the test also covers the new steps. Any exception thrown while the dimension tool handles the right button would make that final assertion fail.

@@ -30,11 +30,16 @@
     static Cotation Tracer(outilManager o, float x0, float y0, float x1, float y1)
     {
         // The press creates the dimension, and the midpoint drag then the end drag stretch it; the
-        // last entry of listeCotation is returned, so this relies on the press appending a new
-        // one.
+        // last entry of listeCotation is returned. The count is checked right after the press, so
+        // a press that places nothing fails here instead of handing back an older dimension (or
+        // throwing from Last on an empty list).
+        int avant = o.listeCotation.Count();
         o.OnPointerDown(Banc.Pointeur(x0, y0));
+        Assert.Equal(avant + 1, o.listeCotation.Count());
         o.OnDrag(Banc.Pointeur((x0 + x1) / 2, (y0 + y1) / 2));
         o.OnDrag(Banc.Pointeur(x1, y1));
+        // The drags only stretch that dimension: they must not append further ones.
+        Assert.Equal(avant + 1, o.listeCotation.Count());
         return o.listeCotation.Last();
     }
 
@@ -219,6 +224,16 @@
         o.activerOutils(1);    // the same tool again puts it down
         Assert.Equal(outilManager.TypeOutil._None, o.outilCurrent);
         Assert.False(o.fondComment.activeSelf);
+        // The dimension tool ignores the right button as well, and the drag that follows such a
+        // press stretches nothing into being.
+        o.activerOutils(0);
+        o.OnPointerDown(Banc.Pointeur(960, 540, PointerEventData.InputButton.Right));
+        o.OnDrag(Banc.Pointeur(1260, 560));
+        Assert.Empty(o.listeCotation);
+        Assert.Empty(o.listeCommentaire);
+        o.activerOutils(0);    // picking it again puts it down too
+        Assert.Equal(outilManager.TypeOutil._None, o.outilCurrent);
+        Assert.False(o.fondCot.activeSelf);
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
 
